Adding a machine group whose name already exists quietly creates a second, identical entry in the group list. Nobody can then tell the two apart when joining or deleting. The form should refuse a name that is already in the list, and it should then select the group that was just added.

In bt_zd_tj the name is checked only for being empty before it is inserted into group_machine_tbl. The group list shows nothing but gmName, and ZdMsg maps list positions to gmIDs. So two groups called "办公室" look the same in lsb_zd. Joining or deleting then hits one of them more or less blindly. After the insert, the new group is selected as the last entry, and the comment says outright that this holds when the new gmID sorts last.

I check the trimmed name against the names already in ZdMsg before inserting. If it matches, I show a message and return, the same way the empty-name case returns. I compare without regard to case, because MySQL's usual collations treat such names as equal anyway. An alternative is to ask the database with a count query. But Sql_str is only ever called here without parameters, and the loaded list is exactly what the user sees and chooses from. It can be stale if another session added a group in the meantime, which is acceptable for this form. Once names in the list are unique, the name itself identifies the new group after DisZd. So I select the entry whose name matches instead of relying on the last index, and I replace the comment that described the old assumption.

Example: the groups are "A" (gmID 1) and "B" (gmID 2), and the user types "a". Today a third row "a" is inserted and the list shows A, B, a. With the new lines the user sees "分组名称已存在!" and nothing is inserted. If the user types "C", it is inserted and selected by name at index 2. That matches the old result when gmIDs ascend, but it no longer depends on that. If DisZd's query fails after the insert, ZdMsg is empty, no match is found, and nothing is selected. Before, SelectedIndex was set to -1 in that case, so the outcome is the same.

A test should cover three things: a duplicate name, including one that differs only in case, is rejected without a database write; a new name ends up selected; and empty names are still refused with the original message.

@@ -78,6 +78,14 @@
                 MessageBox.Show("分组名称不能为空!", "提示!");
                 return;
             }
+            foreach (string[] zd in ZdMsg)
+            {
+                if (string.Equals(zd[1], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("分组名称已存在!", "提示!");
+                    return;
+                }
+            }
             if (!msq.Sql_execute("insert into group_machine_tbl (gmName) values (@name)", new MySqlParameter("@name", name)))
             {
                 MessageBox.Show("添加失败!", "提示!");
@@ -85,9 +93,15 @@
             }
             txt_zd.Text = "";
             DisZd();
-            // The last entry is selected as the new group, which holds when the new gmID sorts
-            // last.
-            lsb_zd.SelectedIndex = lsb_zd.Items.Count - 1;
+            // The new group is selected by its name, which is unique among the listed groups.
+            for (int i = 0; i < ZdMsg.Count; i++)
+            {
+                if (ZdMsg[i][1] == name)
+                {
+                    lsb_zd.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void bt_zd_sc_Click(object sender, EventArgs e)
